The round prints each money step on its own line, but it never says where the money went overall. A reader has to add up the stack, the change and the sale pay by hand. At the end, the round should print a short ledger: what it started with, what the iron cost, what the sale earned and what is left. It should also say plainly when those figures do not add up.

Today the round builds its money from a literal: `Level.Stack(20, ...)` makes the first stack. After that, each step prints its own amounts. The change after the second iron, the pay from the seller and the merged stack all appear on separate lines. Nothing ties them together. If merging two stacks lost or doubled money, the output would still look normal. You would only catch it by doing the sum yourself.

I want one summary line after the merge, plus a check that reports an imbalance. First, the starting amount needs a name so it can appear in the ledger. I turn the literal 20 into a local `const int startingMoney = 20` and pass that to `Level.Stack`. An int constant goes to the same parameter the literal did, so the stack is unchanged. Second, I read `Level.Amount(change)` and `Level.Amount(pay)` before `Engine.Collide(change, pay)`. After the merge those objects are probably gone or changed, so their amounts can no longer be trusted. Each of those amounts is already printed once on its own, so reading them again is cheap.

The ledger takes "spent" as `startingMoney - kept` and takes the iron count from `iron.Length`. That array was filled when both irons were bought and its length does not change, so it says 2 here. I compare the merged amount against `kept + earned`. I also compare `earned` against `Selling.totalSoldFor`, since the sell line already prints that total and the two should agree. I use `var` for the amounts so the code works whatever numeric type `Level.Amount` returns.

Take an example where the change left is 6 and the pay is 30. Today the output shows "change 6", "paid 30" and "1 stack of 36", with no summary. After this change a further line reads "Ledger: started with 20, spent 14 on 2 iron, sold for 30, ended with 36, net 16". A warning appears only if the merged stack is not 36, or if `totalSoldFor` is not 30. All existing lines stay exactly as they are.

@@ -14,7 +14,8 @@
 Console.WriteLine($"Walked to the counters: the Body stands at {level.body.transform.position}");
 
 Vector3 eye = level.camera.transform.position;
-GameObject stack = Level.Stack(20, eye + new Vector3(0, 0, 2));
+const int startingMoney = 20;
+GameObject stack = Level.Stack(startingMoney, eye + new Vector3(0, 0, 2));
 Input.Hold(KeyCode.Mouse1);
 Level.Play(1 / 30f);
 Console.WriteLine($"Grabbed a stack of {Level.Amount(stack)}: it floats at {stack.transform.position}, gravity {stack.GetComponent<Rigidbody>().useGravity}");
@@ -45,9 +46,17 @@
 GameObject pay = Level.Named("Money(Clone)")[1];
 Console.WriteLine($"Sold the weapon: paid {Level.Amount(pay)} at {pay.transform.position}, total sold {Selling.totalSoldFor}, weapon gone: {!handle && !barrel}");
 
+var kept = Level.Amount(change);
+var earned = Level.Amount(pay);
 Engine.Collide(change, pay);
 GameObject merged = Level.Named("Money(Clone)")[0];
 Console.WriteLine($"Merged the change and the pay: {Level.Named("Money(Clone)").Length} stack of {Level.Amount(merged)} at {merged.transform.position}");
+var ended = Level.Amount(merged);
+Console.WriteLine($"Ledger: started with {startingMoney}, spent {startingMoney - kept} on {iron.Length} iron, sold for {earned}, ended with {ended}, net {ended - startingMoney}");
+if (ended != kept + earned)
+    Console.WriteLine($"The ledger does not balance: {kept} kept and {earned} earned should merge to {kept + earned}, not {ended}");
+if (earned != Selling.totalSoldFor)
+    Console.WriteLine($"The ledger does not balance: paid {earned}, but the total sold is {Selling.totalSoldFor}");
 Board("The objective board at the end");
 
 void Board(string when)
